The organization routing and password change tests prove less than their names promise. Routing is tried with a single pending invitation only, and its check that loading has ended would also pass if loading had never started. The two local password refusals are judged together after the second try, only one kind of mismatch is covered, and nothing checks that the typed passwords reach the server. Please have these tests pin each of those behaviours separately, including no invitations and several, and near-miss confirmations. Every existing check must stay. Only tests should change.

The routing test serves an empty membership list and one invitation, calls Load, and then checks the state, the invitation and IsLoading. The state check is good. The other two are weaker than they look, because each passes for some view models that are plainly wrong.

IsLoading is the clearest case. The test only asserts that it is false after Load. A view model that never sets the flag gives false there too, so the page could lose its loading indicator without this test noticing. The useful fact is a pair of values: true while a request is in flight, false once Load returns.

The handler is the natural place to see the first value, because it runs exactly while the view model is waiting for its answer. I read routing.IsLoading there when the path is /api/organization/member and keep it in a nullable bool. If the flag is never raised, the present test passes, while the new one records false and fails at Assert.True. If the membership request is never sent, the variable stays null, and Assert.True fails on that as well.

I considered listening to property changes instead. That would record every transition, but it ties the test to how often the view model raises notifications, and the sample in the handler says what a user would see. I take it only on the membership request and not on the invitation request, because the invitations may well be loaded by the inner view model, at a point where the outer flag could reasonably differ.

The handler needs the view model, and the view model comes from a provider built over the server, so there is a small ordering knot. Declaring routing as a nullable local before the server and assigning it after the provider exists resolves it. The handler uses a null-conditional read, so any request made before the assignment records null instead of throwing inside the fake.

The invitation count is the second gap. With exactly one invitation, a view model that keeps only the first entry looks the same as one that keeps them all. With three served, such a view model shows one identifier and the comparison fails. With none served, the expected list is empty, and the state must still be NoOrganizationViewModel, which is the ordinary case for a new user. I run both counts through one theory.

I sort both sides before comparing identifiers. Nothing in the current test says that the invitations appear in the server's order, and I don't want to introduce that promise by accident. Every served identifier has to appear and no other may, which is what the name of the test claims.

Because two tests now need the same answers, the path switch moves into a helper that takes the invitation identifiers. It keeps the empty membership list and the 404 for any other path. The original test also gains checks that both endpoints are read with GET. I use Assert.Contains for those, not an exact list, since the order of the two calls is not something the routing has to guarantee.

The password test has a similar problem of lumping things together. It tries "weakpass" in both fields, then changes the new password to "Strong-Pass1" while the confirmation still says "weakpass", and only then looks at HasErrors and Requests. The empty request list does cover both tries, but HasErrors speaks only for the second. If the weak password were silently ignored with no error for the user, the mismatch that follows would still set HasErrors and the test would pass. Checking both after the first try closes that.

The mismatch itself is also a crude one, since "weakpass" and "Strong-Pass1" have little in common. A comparison that ignores case would refuse that pair and yet accept "strong-pass1" as a confirmation of "Strong-Pass1". The new theory covers that near miss, an empty confirmation, and one with its last character missing. It also has a short all-lowercase password typed identically in both fields, which must be weak if the longer "weakpass" is, so I'm not guessing at the exact strength rule.

Each row then goes on to set both fields to "Strong-Pass1" and tries again, expecting exactly one POST to the change-password path. Without that second half, a view model that never sends anything would satisfy every row. With it, the row shows that the pair caused the refusal and that an earlier refusal does not block a corrected try.

The request that does go out is checked today for its path and its bearer token, not its content. A body with an empty current password would pass. I add checks that "Old-Pass1" and "Strong-Pass1" both occur in the body. I look for the values alone and leave the JSON property names out, because the current lines do not establish them. This assumes that the passwords travel as typed, which is probably so but has to be confirmed by running the test.

I leave a successful password change out. On success the view model probably announces the result through the snackbar service, and that needs a presenter which a plain test may not have. So the theory keeps a server that always refuses with 400, as the existing test does, and that answer moves into a small helper taking the error text. The existing test passes the same message and still expects it in PasswordChangeError.

The header comment speaks of the first three tests, which stops being true once there are more, and it says the fake's records are compared with the state, whereas the refusals are about the absence of any record. I reword it by subject instead of by count. No production code is involved. If one of the sharper checks fails on its first run, that points to a question about the view model, and the answer should not be to soften the check.

@@ -1,10 +1,10 @@
 /*
  * Checks the account area's view models: organization routing, password change, the credits
  * checkout and the credits-management dialog. Each test builds its own provider with Services over
- * a FakeServer whose handler picks the reply from the request path. The first three tests let a
- * view model call the fake, then check what the fake recorded (method and path, body,
- * Authorization header) against the view model's resulting state. The dialog test needs no server
- * and only sets properties.
+ * a FakeServer whose handler picks the reply. The routing, password and checkout tests run a view
+ * model against the fake, then check what the fake recorded (method and path, body, Authorization
+ * header), or that it recorded nothing, along with the view model's resulting state. The dialog
+ * test needs no server and only sets properties.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,20 +53,38 @@
         services.AddTransient<OrganizationRoutingViewModel>();
     });
 
-    [Fact]
-    public async Task OrganizationRouting_WithoutMembership_ShowsNoOrganizationWithThePendingInvitations()
-    {
-        var invitation = Guid.NewGuid();
-        // Routing is by path alone: no memberships and one pending invitation. Any other path gets
-        // 404.
-        var server = new FakeServer((request, _) => request.RequestUri!.AbsolutePath switch
+    /// <summary>
+    /// Answers for a user with no memberships and the given pending invitations. Routing is by
+    /// path alone, and any other path gets 404.
+    /// </summary>
+    private static HttpResponseMessage AnswerWithoutMembership(HttpRequestMessage request, params Guid[] invitations) =>
+        request.RequestUri!.AbsolutePath switch
         {
             "/api/organization/member" => Json(Array.Empty<object>()),
-            "/api/organization/invite" => Json(new[] { new { id = invitation, organizationId = Guid.NewGuid() } }),
+            "/api/organization/invite" => Json(invitations.Select(id => new { id, organizationId = Guid.NewGuid() }).ToArray()),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+        };
+
+    /// <summary>Answers every request with a 400 that carries the given error text.</summary>
+    private static FakeServer RefusingServer(string error) =>
+        new FakeServer((_, _) => Json(new { error }, HttpStatusCode.BadRequest));
+
+    [Fact]
+    public async Task OrganizationRouting_WithoutMembership_ShowsNoOrganizationWithThePendingInvitations()
+    {
+        var invitation = Guid.NewGuid();
+        // IsLoading is read while the membership request is in flight, so the checks below can
+        // tell loading that ended from loading that never began.
+        OrganizationRoutingViewModel? routing = null;
+        bool? loadingDuringRequest = null;
+        var server = new FakeServer((request, _) =>
+        {
+            if (request.RequestUri!.AbsolutePath == "/api/organization/member")
+                loadingDuringRequest = routing?.IsLoading;
+            return AnswerWithoutMembership(request, invitation);
         });
         using var provider = Services(server);
-        var routing = provider.GetRequiredService<OrganizationRoutingViewModel>();
+        routing = provider.GetRequiredService<OrganizationRoutingViewModel>();
 
         await routing.Load();
 
@@ -74,6 +92,27 @@
         // one invitation served above, and loading must have ended.
         var state = Assert.IsType<NoOrganizationViewModel>(routing.CurrentState);
         Assert.Equal(invitation, Assert.Single(state.PendingInvitations).Id);
+        Assert.True(loadingDuringRequest);
+        Assert.False(routing.IsLoading);
+        Assert.Contains("GET /api/organization/member", server.Paths);
+        Assert.Contains("GET /api/organization/invite", server.Paths);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task OrganizationRouting_WithoutMembership_ListsEveryPendingInvitation(int count)
+    {
+        var invitations = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToArray();
+        var server = new FakeServer((request, _) => AnswerWithoutMembership(request, invitations));
+        using var provider = Services(server);
+        var routing = provider.GetRequiredService<OrganizationRoutingViewModel>();
+
+        await routing.Load();
+
+        // Both sides are sorted: every invitation must be there, in whatever order.
+        var state = Assert.IsType<NoOrganizationViewModel>(routing.CurrentState);
+        Assert.Equal(invitations.Order(), state.PendingInvitations.Select(pending => pending.Id).Order());
         Assert.False(routing.IsLoading);
     }
 
@@ -82,17 +121,19 @@
     {
         // Every request gets a 400 with this error body, so PasswordChangeError can only show the
         // message if a ChangePassword call reached the server.
-        var server = new FakeServer((_, _) => Json(new { error = "The current password is wrong" }, HttpStatusCode.BadRequest));
+        var server = RefusingServer("The current password is wrong");
         using var provider = Services(server);
         var token = SignIn(provider);
         var security = provider.GetRequiredService<SecurityViewModel>();
         security.CurrentPassword = "Old-Pass1";
 
         // First try: the two fields match, but "weakpass" is weak. Second try: the new password is
-        // strong but no longer matches the confirmation. Both must be refused locally, which the
-        // empty Requests list below shows.
+        // strong but no longer matches the confirmation. Each must be refused locally, so the
+        // errors and the empty Requests list are checked after each try.
         security.NewPassword = security.PasswordConfirm = "weakpass";
         await security.ChangePassword();
+        Assert.True(security.HasErrors);
+        Assert.Empty(server.Requests);
         security.NewPassword = "Strong-Pass1";
         await security.ChangePassword();
         Assert.True(security.HasErrors);
@@ -105,6 +146,35 @@
         Assert.Equal(["POST /api/account/change-password"], server.Paths);
         Assert.Equal($"Bearer {token}", server.Requests[0].Request.Headers.Authorization?.ToString());
         Assert.Equal("The current password is wrong", security.PasswordChangeError);
+        // The body carries both the current and the new password as typed.
+        Assert.Contains("Old-Pass1", server.Requests[0].Body);
+        Assert.Contains("Strong-Pass1", server.Requests[0].Body);
+    }
+
+    [Theory]
+    [InlineData("weak", "weak")]
+    [InlineData("Strong-Pass1", "")]
+    [InlineData("Strong-Pass1", "strong-pass1")]
+    [InlineData("Strong-Pass1", "Strong-Pass")]
+    public async Task ChangePassword_SendsNothingUntilTheRefusedPairIsCorrected(string newPassword, string confirmation)
+    {
+        var server = RefusingServer("The current password is wrong");
+        using var provider = Services(server);
+        SignIn(provider);
+        var security = provider.GetRequiredService<SecurityViewModel>();
+        security.CurrentPassword = "Old-Pass1";
+        security.NewPassword = newPassword;
+        security.PasswordConfirm = confirmation;
+
+        await security.ChangePassword();
+        Assert.True(security.HasErrors);
+        Assert.Empty(server.Requests);
+
+        // With a strong, matching pair the same view model does send, so the pair above was the
+        // reason for the refusal.
+        security.NewPassword = security.PasswordConfirm = "Strong-Pass1";
+        await security.ChangePassword();
+        Assert.Equal(["POST /api/account/change-password"], server.Paths);
     }
 
     [Fact]
